When bonus targets are added for a period that already has a target for one of the chosen contract types, a second record is stored next to the first without a word, and it is unclear which value counts. Users should be told which contract types are already covered and asked whether to overwrite them. Declining should store nothing; adding to uncovered types should work as before, without a question.

After the dialog is saved, the add handler walks over `dialog.Entries`, skips the inactive ones and builds a new `BonusTarget` for each of the others. It never looks at what is already stored for `dialog.SelectedPeriodStart` and `dialog.SelectedPeriodType`. Unless the service refuses duplicates itself, which still has to be checked, a period can end up with two records for one contract type. The grid probably has room for only one value per type and period, so one of the two is hidden while still sitting in storage.

Take a period that already holds a DSL target of 10 with a bonus of 100, and a user who adds DSL 12 with 150 and VVL 5 with 50. Under the present lines both entries become new records, so the period holds DSL twice, once with 10 and once with 12. Under the new lines the stored records of that period are read first, DSL is found among them, and the question names DSL only. With Yes, the DSL record changes to 12 and 150 and VVL is added as new. With No, neither is written. If the user adds only VVL, no question appears and one record is added.

I ask rather than overwrite silently, because the user has opened a dialog for adding and may not know that the period is already filled. Refusing outright would be safe too, but it would force the user to start again elsewhere for what is often a simple correction. A third answer that adds only the uncovered types is possible, yet it makes the question harder to read, so I keep Yes and No. Only Yes continues; closing the box any other way counts as declining.

Only active entries count towards the question, since inactive ones are skipped in the loop and must not trigger a warning about something that would never be written. Periods may already contain two records for one type from earlier adds. If I updated just one of them, the other could still be the one displayed, and the confirmed value would seem to be lost. So every stored record of that type gets the new target and bonus. That does not remove the surplus record, but the copies agree afterwards. The records are changed in place and passed to the update call, so they keep their identity. The comment above the loop says that every active entry becomes its own record, which no longer holds, so it changes too.

A test should pin down four cases: a free period adds one record per active entry and asks nothing; an overlap answered with Yes leaves the record count for that type unchanged and stores the new values; an overlap answered with No leaves storage untouched, including the types that did not overlap; and an inactive entry for a covered type neither asks nor changes anything. The message box sits directly in the handler, so these are probably manual checks for now.

@@ -397,11 +397,50 @@
             return;
         }
 
-        // Every active entry becomes its own record under the dialog's single period, and inactive
-        // entries are skipped.
+        // The grid shows one value per contract type and period, so a second record for the same
+        // type would be hidden. The user decides before stored values are overwritten.
+        var existingTargets = await _bonusTargetService.GetBonusTargetsByPeriodAsync(
+            dialog.SelectedPeriodStart,
+            dialog.SelectedPeriodType);
+
+        var coveredTypes = dialog.Entries
+            .Where(entry => entry.IsActive && existingTargets.Any(t => t.ContractType == entry.ContractType))
+            .Select(entry => entry.ContractType)
+            .ToList();
+
+        if (coveredTypes.Count > 0)
+        {
+            var coveredNames = string.Join(", ", coveredTypes);
+            var overwriteResult = MessageBox.Show(
+                $"Für diesen Zeitraum existieren bereits Bonusziele für: {coveredNames}\n\nSollen diese überschrieben werden?",
+                "Bonusziele bereits vorhanden", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (overwriteResult != MessageBoxResult.Yes)
+            {
+                return;
+            }
+        }
+
+        // Every active entry updates the stored records of its contract type or, if there are none,
+        // becomes its own record under the dialog's single period. Inactive entries are skipped.
         foreach (var entry in dialog.Entries)
         {
             if (!entry.IsActive)
+            {
+                continue;
+            }
+
+            // All stored records of the type are updated, so older duplicates end up with the same
+            // values.
+            var storedTargets = existingTargets.Where(t => t.ContractType == entry.ContractType).ToList();
+            foreach (var stored in storedTargets)
+            {
+                stored.TargetValue = entry.TargetValue;
+                stored.BonusAmount = entry.BonusAmount;
+                await _bonusTargetService.UpdateBonusTargetAsync(stored);
+            }
+
+            if (storedTargets.Count > 0)
             {
                 continue;
             }
